In the reward panel's Configurar, the loops that place materials and objects into the item slots run over every entry in each list. Once the slots are full they skip the rest one by one, and the only sign of the slot limit is a check buried inside the loop body. The loops should stop as soon as the slots run out, with the limit stated where the loop starts. What each slot shows must not change.

Today both placement loops are `foreach` loops over the incoming list. The first thing each body does is `if (i >= wgItems.Length) { continue; }`. The shared slot index `i` only moves at the end of a body that actually fills a slot. Once it reaches the slot count, every remaining element is still visited and skipped. The same happens for the whole object list if the materials already used every slot. The comment above the material check has to explain that `i` never goes past the slot count, which shows the idiom hides its own intent. The loop exists to fill at most `wgItems.Length` slots, but that bound only appears as an early-out in the body.

The clearer form is a `for` loop over the list index whose condition also holds `i < wgItems.Length`. The element is read by index at the top of the body. Both lists are `List<T>` (`List<MaterialInventario>` and `List<Item>`), so `Count` and the indexer are there, and the loops already sit inside the null checks. I keep `i++` at the end of each body as it is now. That leaves the fill and fade code untouched and keeps the slot index in one visible place. Switching `continue` to `break` would also work. I prefer the loop condition because it states the bound where a reader looks first, and it covers the object loop when no slot is left: that loop then does not start at all.

Nothing after the loops changes. The clearing loop that follows starts from the same `i` as before, because `i` still only moves when a slot is filled and still stops at `wgItems.Length`. The returned delay is unchanged too, because in these loops `curDelay` only grows inside filled slots. The comment about skipped entries no longer describes the code, so I replace it with one that says the loop stops once the slots are full. The object loop gets a short note that it continues in the slots after the materials.

Take three slots, five materials and two objects. Today the material loop visits all five, fills three and skips two. The object loop then visits both objects and skips both, leaving `i` at 3 with nothing to clear. With the new loops, the material loop runs three times and stops when `i` reaches 3. The object loop's condition is false at once, and the result is the same three filled slots. Now take four slots, one material and two objects. Both versions fill slot 0 with the material and slots 1 and 2 with the objects, then leave `i` at 3 so slot 3 is hidden or shown as "-".

A test should fix the slot contents and the returned delay for more entries than slots, with and without `animDelay`. It should also cover an empty list for either kind and the case where objects start exactly when the slots are full. Callers such as the `RecompensaTrabajo` overload pass null objects and only materials, which the unchanged null checks still handle.

@@ -208,13 +208,11 @@
         if (materiales != null)
         {
 
-            foreach (var material in materiales)
+            // The loop stops once every slot is filled, so i never goes past the slot count and
+            // extra entries are not shown.
+            for (int m = 0; m < materiales.Count && i < wgItems.Length; m++)
             {
-                // Extra entries are skipped without moving i, so i never goes past the slot count.
-                if (i >= wgItems.Length)
-                {
-                    continue;
-                }
+                var material = materiales[m];
 
                 WidgetsElementosBasico wgCasilla = wgItems[i];
 
@@ -246,12 +244,10 @@
 
         if (objetos != null)
         {
-            foreach (var objeto in objetos)
+            // Objects continue in the slots after the materials and stop at the same bound.
+            for (int o = 0; o < objetos.Count && i < wgItems.Length; o++)
             {
-                if (i >= wgItems.Length)
-                {
-                    continue;
-                }
+                var objeto = objetos[o];
 
                 WidgetsElementosBasico wgCasilla = wgItems[i];
 
